A read request should be answered with exactly one response item per requested item, in the same order as the request. Today the response simply mirrors whatever the data access layer returns. If a result is missing, the response is shorter and every later item shifts. If results come back in a different order, values end up under the wrong positions. Clients that pair answers with their requests by position then read the wrong value silently. Each requested item should get its own answer in request order, and an item with no result should come back as a failure.

`Execute` builds one `GetValueRequest` per entry in `ItemList` and passes the whole batch to `dataAccess.GetValue`. It then walks the returned results and appends one `GetValueResponseItemModel` per result. The comment there says so plainly: the response items follow the order of the returned results. The request list does not shape the response at all. Its length, order and membership all come from the data access layer.

Callers pair the answer with their request by position. The example client builds `ItemList` from a list of item names, and the tests send names such as "Id", "Grid", "Source" and read the response `ItemList` back. Such a caller assumes that index i of the response belongs to index i of the request. The file's own header promises an object array with one entry per item, in list order, on the request side. The response side should keep the same promise.

Take a request for A, B and C, where the backend returns results for C and A only. Today the response holds two items, C then A. A client reading position 0 as A gets C's value, and position 1 as B gets A's value. Nothing in the response marks that anything went wrong. With the new lines the response holds three items: A with its value, then B as a failure, then C with its value. The mismatch is now visible and local to B.

I plan to turn the loop around so that it walks `requests`, which is built from `ItemList` and keeps its order, and finds the matching result for each one. The returned results go into a working list. For each request I first look for a result whose `Request` is that very object, via `ReferenceEquals`. That is the exact pairing when the backend hands our request objects back. If it builds new request objects instead, I fall back to the first remaining result whose controller, item and property names equal the request's. A matched result is removed from the working list, so two identical items pair with two results in turn rather than both taking the first one. A dictionary keyed on the request looks simpler. It would break on duplicates, though, and it would depend on whatever equality `GetValueRequest` defines, so the remove-as-you-go list is the safer choice.

A request with no matching result becomes a failure item carrying its own names, a null value and the HRESULT of an `InvalidOperationException` (0x80131509). I chose that code so the client can tell it apart from the `ArgumentException` code used for unserializable values. I pass `false` as the result, on the assumption that the constructor's result parameter is the same boolean that `IsSuccess` exposes. That probably holds, since the existing code assigns `IsSuccess = false` on the same object.

The matched path stays as it is. It builds the response item from `result.Request`'s names and the result's fields, and it still downgrades a successful but unserializable value to the `ArgumentException` failure. That check is still made against the response from `CreateResponse`, so the GetValueEx subclass keeps its own notion of valid types. One behaviour a caller could notice: a result that matches no request is no longer copied into the response. A response item nobody asked for cannot be paired with anything, so dropping it fits the new promise.

A null return from `GetValue` still throws, as it did before, and I leave that alone. The header comment describing `Execute` and the comment above the batch call both state the old ordering. I will reword them, and I will note on the request-building loop that `requests` keeps `ItemList` order, since the new pairing now depends on that.

A test should feed a fake data access that returns results in reverse order, and one that omits a result. It should check that the response length equals the request length, that names line up by index, and that the omitted item has `IsSuccess` false, a null value and the `InvalidOperationException` HRESULT. A case with two identical items should show each taking its own result.

@@ -1,8 +1,9 @@
 /*
  * A read request holding a list of controller, item and property targets. Its payload is an object
  * array with one entry per item, in list order. Execute turns the items into one batch, calls
- * GetValue once, and maps each result into a response item. A successful result whose value the
- * response cannot carry becomes a failure. CreateResponse is the hook that lets a subclass choose
+ * GetValue once, and answers every item with one response item in list order, paired with its own
+ * result. An item without a result becomes a failure, as does a successful result whose value the
+ * response cannot carry. CreateResponse is the hook that lets a subclass choose
  * the response type.
  */
 using System;
@@ -88,15 +89,39 @@
             foreach (var item in ItemList)
             {
                 // Each item becomes one request with the same controller, item and property names.
+                // The requests keep ItemList order; the response is built in this order.
                 requests.Add(new GetValueRequest(item.ControllerName, item.ItemName, item.Property));
             }
 
-            // One call for the whole batch. The response items follow the order of the returned
-            // results.
+            // One call for the whole batch. The response items follow the order of the requests,
+            // not the order of the returned results, so the client can pair them by position.
             var getValueResult = dataAccess.GetValue(server.ApplicationName, requests);
+            var remaining = getValueResult.ToList();
 
-            foreach (var result in getValueResult)
+            foreach (var request in requests)
             {
+                // Prefer the result that carries this very request, otherwise the first one with the
+                // same names. A taken result is removed so duplicate items pair up in turn.
+                var index = remaining.FindIndex(x => ReferenceEquals(x.Request, request));
+                if (index < 0)
+                {
+                    index = remaining.FindIndex(x => x.Request != null
+                        && x.Request.ControllerName == request.ControllerName
+                        && x.Request.ItemName == request.ItemName
+                        && x.Request.PropertyName == request.PropertyName);
+                }
+                if (index < 0)
+                { // 結果が返らなかった要求はエラー返却
+                    // COR_E_INVALIDOPERATION (0x80131509) tells a missing result apart from an
+                    // unsupported value type.
+                    response.ItemList.Add(new GetValueResponseItemModel(request.ControllerName, request.ItemName,
+                        request.PropertyName, false, null,
+                        System.Runtime.InteropServices.Marshal.GetHRForException(new InvalidOperationException())));
+                    continue;
+                }
+                var result = remaining[index];
+                remaining.RemoveAt(index);
+
                 var responseItem = new GetValueResponseItemModel(result.Request.ControllerName, result.Request.ItemName, 
                     result.Request.PropertyName, result.Result, result.Value, result.HResult);
                 // Only successful results are checked. A failed result keeps its own HResult and
